The code that packs and unpacks little-endian integers in the Ruby Marshal reader and writer is hard to follow. Three-byte integers are put together and taken apart one byte at a time, the Time payload is shifted in and out through loops that use up their own variables, and decoding a Time sets several values that nothing reads. These bytes must match Ruby's exactly, so the code should be easy to check against the format. Please make it read plainly. Bytes written, values read and exceptions thrown must all stay as they are.

The format stores integers low byte first, and this code already trusts the framework with that for some widths. The four-byte branch of the integer reader calls ReadInt32, and the two-byte negative branch of the writer casts to short and hands the result to BinaryWriter. The three-byte branches and the Time converter do the same job by hand. That is where a reader has to stop and work out byte order, so that is where I want to make a difference.

In the integer reader, the branch for marker 3 reuses b0, which held the marker, as the first data byte. It then reads b1 and b2 and combines the three in reverse order of reading. The branch for 253 repeats all of that, adds a local named d, and subtracts 16777216. A name that means the marker on one line and a payload byte on the next is the main awkwardness here. Nothing computes a wrong value.

There is no three-byte read in BinaryReader, but three bytes are just an unsigned 16-bit word followed by one high byte. So each branch becomes ReadUInt16 combined with ReadByte shifted left by 16. C# evaluates operands left to right, so the low word is consumed before the high byte, and the shift binds tighter than the bitwise or. The negative form keeps its subtraction, with parentheses because subtraction would otherwise bind before the or.

Take 70000, which is 0x011170. After the marker its bytes are 70 11 01. Today b0 is 0x70, b1 is 0x11 and b2 is 0x01, and the combination gives 70000. In the new form ReadUInt16 gives 0x1170, or 4464, and the high byte contributes 65536, which again makes 70000. For -70000 the bytes are 90 EE FE. Both forms first reach 16707216 and then subtract 16777216 to get -70000.

The writer mirrors this. Each three-byte branch makes three masked WriteByte calls, and I replace them with a short write for the low word and one WriteByte for value shifted right by 16. The cast keeps the low 16 bits, just as the neighbouring two-byte negative branch does. The mask on the last byte is not needed, since the integer WriteByte keeps only the low eight bits; the branch already depends on that when it passes -3 as a marker. 70000 still produces 03 70 11 01, and -70000 still produces FD 90 EE FE.

I thought about a pair of 24-bit helpers. Each direction has only two uses, though, and every use comes down to one or two short statements, so helpers would send the reader elsewhere for very little. I also leave the surrounding chain of range checks alone. Rewriting it would touch every width, while the trouble is confined to how the bytes are assembled.

In DumpRaw, two loops fill the eight-byte buffer by storing the low byte of a word and shifting the word right. By the end high and low are both zero, so the loops destroy the very values a person debugging would want to look at. BinaryPrimitives.WriteUInt32LittleEndian states the byte order in its name and leaves the words intact. It needs the System.Buffers.Binary import. The high word goes at the start of the buffer and the low word at offset 4, the same positions as now.

LoadRaw needs more care. The obvious counterpart would be ReadUInt32LittleEndian, but a payload shorter than eight bytes makes today's loops fail with IndexOutOfRangeException, whereas the span-based calls would raise ArgumentOutOfRangeException. This is meant to be a readability change, so I build each word from four indexed bytes in one expression. That drops the loops and keeps the exception type. Both words are still assembled before the top bit is tested, so a payload of four to seven bytes fails whatever its first word holds. A short comment records why the two methods differ.

The rest of LoadRaw carries leftovers. It declares utc, f and s, assigns them in one branch or the other, and never reads them for the result. The branch without the top bit therefore does nothing but fall through to DateTimeOffset.Now at the bottom, far from the condition that leads there. Returning early puts that outcome beside its test and lets the real decoding lose a level of nesting. Returning the current time for an unpacked value looks questionable to me, but changing it would alter results, so it stays and gets a comment saying plainly what happens.

Clearing bit 31 before extracting the fields can go as well. After the shift by 14, bit 31 lands on bit 17 and the UTC flag on bit 16, and the 0xFFFF year mask discards both. The month, day and hour masks are narrower and sit lower in the word, so those two bits never reach them either. The comment about the UTC flag has to cover both bits now, because the explicit clearing it describes is gone.

As an example, 5 March 2024 at 13:45:30.25 UTC has the words 0xC01F08AD and 0xB5E3D090, written as AD 08 1F C0 90 D0 E3 B5 by the loops and by the new calls alike. On reading, high shifted by 14 is 0x1007C today, after the clearing, and 0x3007C in the new code. Masked, both are 0x7C, or 124, which gives 2024. The result is 13:45:30 with zero milliseconds either way, as the fraction is not applied.

RubyGemsFeed serializes its gem and dependency rows through this code, and RubyGemsConnector reads specs and dependency rows back with it, so the bytes are a contract with Ruby clients. Tests should pin exact bytes for 65536, 16777215, -65537 and -16777216, the edges of the three-byte forms, and read each one back. For Time they should pin the eight bytes above, the decoded value, and the IndexOutOfRangeException from a seven-byte payload. A word with the top bit clear should be checked only as close to the current time.

@@ -9,6 +9,7 @@
  * value, 'u' carries raw bytes, and 'o' carries a dictionary of instance variables.
  */
 using System.Buffers;
+using System.Buffers.Binary;
 using System.CodeDom.Compiler;
 using System.Numerics;
 using System.Runtime.CompilerServices;
@@ -299,18 +300,12 @@
             }
             else if (b0 == 3)
             {
-                b0 = reader.ReadByte();
-                var b1 = reader.ReadByte();
-                var b2 = reader.ReadByte();
-                return b2 << 16 | b1 << 8 | b0;
+                // Three bytes are read as a little-endian low word followed by the high byte.
+                return reader.ReadUInt16() | reader.ReadByte() << 16;
             }
             else if (b0 == 253)
             {
-                b0 = reader.ReadByte();
-                var b1 = reader.ReadByte();
-                var b2 = reader.ReadByte();
-                var d = b2 << 16 | b1 << 8 | b0;
-                return d - 16777216;
+                return (reader.ReadUInt16() | reader.ReadByte() << 16) - 16777216;
             }
             else if (b0 == 4)
             {
@@ -854,16 +849,15 @@
             else if ((value > 0) && (value <= Int24MaxValue))
             {
                 this.WriteByte(3);
-                this.WriteByte(value & 0xFF);
-                this.WriteByte((value >> 8) & 0xFF);
-                this.WriteByte((value >> 16) & 0xFF);
+                // Three bytes are written as a little-endian low word followed by the high byte.
+                this.writer.Write((short)value);
+                this.WriteByte(value >> 16);
             }
             else if ((value < 0) && (value >= -16777216))
             {
                 this.WriteByte(-3);
-                this.WriteByte(value & 0xFF);
-                this.WriteByte((value >> 8) & 0xFF);
-                this.WriteByte((value >> 16) & 0xFF);
+                this.writer.Write((short)value);
+                this.WriteByte(value >> 16);
             }
             else if (value > 0)
             {
@@ -942,16 +936,8 @@
             low |= GetMicroseconds(time);
 
             var buffer = new byte[8];
-            for (var i = 0; i < 4; i++)
-            {
-                buffer[i] = (byte)high;
-                high >>= 8;
-            }
-            for (var i = 4; i < 8; i++)
-            {
-                buffer[i] = (byte)low;
-                low >>= 8;
-            }
+            BinaryPrimitives.WriteUInt32LittleEndian(buffer, high);
+            BinaryPrimitives.WriteUInt32LittleEndian(buffer.AsSpan(4), low);
 
             variables["zone"] = "UTC";
 
@@ -965,45 +951,26 @@
         /// </summary>
         public object LoadRaw(byte[] data, IReadOnlyDictionary<string, object?> variables)
         {
-            uint high = 0;
-            uint low = 0;
-            var utc = 0;
-
-            for (var i = 0; i < 4; i++)
-            {
-                high |= (uint)data[i] << (8 * i);
-            }
-            for (var i = 4; i < 8; i++)
-            {
-                low |= (uint)data[i] << (8 * (i - 4));
-            }
-
-            uint f, s;
-
+            // Indexed rather than read through BinaryPrimitives, so that a payload shorter than
+            // eight bytes still throws IndexOutOfRangeException.
+            var high = (uint)(data[0] | data[1] << 8 | data[2] << 16 | data[3] << 24);
+            var low = (uint)(data[4] | data[5] << 8 | data[6] << 16 | data[7] << 24);
+
+            // Without bit 31 the value is not in the packed form and the current time is returned.
             if ((high & 0x80000000) == 0)
-            {
-                utc = 0;
-                f = low;
-                s = 0;
-            }
-            else
-            {
-                // Clearing bit 31 leaves bit 30 as the UTC flag; after the shift by 14 that flag
-                // sits at bit 16, outside the 0xFFFF year mask.
-                high &= 0x7FFFFFFF;
-                utc = (int)(high >> 30) & 0x1;
-                var year = (int)((high >> 14) & 0xFFFF) + 1900;
-                var month = (int)((high >> 10) & 0xF) + 1;
-                var day = (int)((high >> 5) & 0x1F);
-                var hour = (int)(high & 0x1F);
-
-                var min = (int)((low >> 26) & 0x3F);
-                var sec = (int)((low >> 20) & 0x3F);
-
-                return new DateTimeOffset(year, month, day, hour, min, sec, 0, TimeSpan.Zero);
-            }
-
-            return DateTimeOffset.Now;
+                return DateTimeOffset.Now;
+
+            // After the shift by 14, bit 31 and the UTC flag in bit 30 sit at bits 17 and 16,
+            // outside the 0xFFFF year mask.
+            var year = (int)((high >> 14) & 0xFFFF) + 1900;
+            var month = (int)((high >> 10) & 0xF) + 1;
+            var day = (int)((high >> 5) & 0x1F);
+            var hour = (int)(high & 0x1F);
+
+            var min = (int)((low >> 26) & 0x3F);
+            var sec = (int)((low >> 20) & 0x3F);
+
+            return new DateTimeOffset(year, month, day, hour, min, sec, 0, TimeSpan.Zero);
         }
     }
 
